With the custom save-as naming scheme, choosing the Remark field for a 9S channel adds nothing to the file name, even when the device has a configured remark. The device remark should fill that field, so users get the label they asked for. Names for backup tasks stay as they are.

In the custom scheme, the static `GetCustomFileName` sets `val` to `string.Empty` whenever Remark is chosen and `Is9S` is true. The comment there gives the reason: 9S has no test remark to read, so the field is skipped when joining. A user who picks Remark therefore gets a name without it and no hint why. Yet `GetSaveAsPath` already holds the device remark in `strRemark` when it calls this builder; it just does not hand it over.

I pass `strRemark` in as an extra argument and use it in the 9S branch. Looking it up again inside the builder would also work, since `sysConfig` is available there, but that would repeat the key building and the two copies could drift apart. The static method has no access modifier, so it is private and the longer parameter list affects no outside caller. I leave the branch for other device types alone, because the gap is only in the 9S one.

Take a 9S channel on a device whose remark is "LineA", with Remark selected. At present `val` is "" and the name lacks the field; with the argument, `val` is "LineA" and takes its place in the chosen order. If the device has no remark, `strRemark` is blank, so the field is skipped as it is today. One consequence deserves attention: if Remark is the only field selected, the scheme currently yields nothing and the fallbacks name the file, whereas now the name is just "LineA" for every channel of that device. That follows the user's selection, but it calls for adding a channel or test field.

Backup tasks call the instance `GetCustomFileName` with only a channel and the task. No device remark reaches it, so its 9S Remark stays empty, and I say so in a comment because the two builders now differ here. Tests should pin a 9S name with a device remark, one without, and an unchanged backup name.

@@ -204,8 +204,9 @@
             else if (sysConfig.sysSet.SaveAsNdaTypee == Common.SystemSet.SaveAsNdaType.Custom)
             {
                 // The custom builder receives the test ID already resolved above, so its TestID
-                // field matches the ID used in the other schemes.
-                strSaveAsPath = GetCustomFileName(chl, nTestID, sysConfig);
+                // field matches the ID used in the other schemes. The device remark goes along
+                // for 9S devices, which have no test remark of their own.
+                strSaveAsPath = GetCustomFileName(chl, nTestID, strRemark, sysConfig);
             }
             // First fallback: if the chosen scheme produced nothing, per-channel backup parameters
             // for this test decide the name; a null result skips straight to the default below.
@@ -270,7 +271,7 @@
         /// <summary>
         /// 自定义文件名
         /// </summary>
-        static string GetCustomFileName(Common.Channel chl, uint nTestID, Common.SysConfigParam sysConfig)
+        static string GetCustomFileName(Common.Channel chl, uint nTestID, string strDevRemark, Common.SysConfigParam sysConfig)
         {
             // Joins one value for each entry of SelectCustomFileNameType in list order; the result
             // is not passed through ResetPath here, because GetSaveAsPath does that after
@@ -322,11 +323,12 @@
                         val = nTestID.ToString();
                         break;
                     case Common.SystemSet.CustomFileNameType.Remark:
-                        // 9S devices have no test remark source here, so this field is empty for
-                        // them and is skipped when joining.
+                        // 9S devices have no test remark source here, so the configured device
+                        // remark fills this field; if the device has none, the field is blank
+                        // and is skipped when joining.
                         if (Common.DevType.Is9S(chl.DevType))
                         {
-                            val = string.Empty;
+                            val = strDevRemark;
                         }
                         else
                         {
@@ -538,6 +540,8 @@
                         case Common.SystemSet.CustomFileNameType.Remark:
                             if (is9)
                             {
+                                // Unlike the static builder, no device remark is passed in here,
+                                // so this field stays empty for 9S.
                                 val = string.Empty;
                             }
                             else
